When a tip load fails partway through the repeated loading cycle, the count label just stops changing, exactly as if the operator had stopped it. Show which round and which of its two loads failed, with the result, and start each new cycle's count from zero.

Each round performs two loads, and after each one the method checks the result. If it is not a Warning and the alarm information lacks the photoelectric-sensor text, the flag is cleared and the method returns. Nothing is written to tbGripperCount on that path, because the only write comes after both loads have passed. A failed load therefore leaves the last count standing, and someone returning to the bench cannot tell a failure from a deliberate stop, nor which load of the round was at fault.

I write the reason into the same label at the two failure exits, where the round index and the result are both still at hand. A message box would demand a click, and the label already carries the cycle's progress. I include itemResult.Result but not AlarmInfo: here it is only searched with Contains, so I would have to check its type before relying on how it prints.

Suppose the first load fails with i equal to 2. Today the label still reads 加Tips次数:2 from the previous round. With the change it reads 加Tips次数:2，第3轮第1次加Tips失败，结果: followed by the result value. If the second load fails instead, the count is still 2 and the text says 第2次. With i equal to 0, today's label keeps whatever it held before the run; the new text gives a count of 0 and names round 1.

A failure message must not linger into the next run, so the label goes back to 加Tips次数:0 as soon as the flag is set. That is a visible difference: the previous run's count now disappears at the start rather than when the first round completes. The comment above the normal count needs rewording, since that is no longer the only write. A test should pin down both failure texts, the reset, the unchanged text for a completed round, and that a sensor alarm still lets the cycle continue without a failure message.

@@ -41,6 +41,8 @@
             else
             {
                 isLoadTips = true;
+                // The label may still hold the count or the failure text of an earlier cycle.
+                tbGripperCount.Text = string.Format("加Tips次数:{0}", 0);
                 HxResult itemResult = new HxResult();
                 if (!isLoadTips)
                 {
@@ -90,6 +92,10 @@
                     //根据是否存在相关报警判断下一步操作
                     if (itemResult.Result != ResultType.Warning && !itemResult.AlarmInfo.Contains("光电传感器异常，无法取Tip"))
                     {
+                        // Only i rounds are complete here, and the failed load belongs to round
+                        // i + 1.
+                        tbGripperCount.Text = string.Format("加Tips次数:{0}，第{1}轮第1次加Tips失败，结果:{2}",
+                            i, i + 1, itemResult.Result);
                         isLoadTips = false;
                         return;
                     }
@@ -117,12 +123,15 @@
 
                     if (itemResult.Result != ResultType.Warning && !itemResult.AlarmInfo.Contains("光电传感器异常，无法取Tip"))
                     {
+                        // The first load passed, but a half-finished round is not counted.
+                        tbGripperCount.Text = string.Format("加Tips次数:{0}，第{1}轮第2次加Tips失败，结果:{2}",
+                            i, i + 1, itemResult.Result);
                         isLoadTips = false;
                         return;
                     }
 
-                    // This is written only after both loads in a round pass the check, so for i =
-                    // 0 it shows 1.
+                    // A round is counted only after both of its loads pass the check, so for i = 0
+                    // this shows 1.
                     tbGripperCount.Text = string.Format("加Tips次数:{0}", i + 1);
                 }
             }
